The variance card in the manpower cost help explains Var 1 and Var 2 with one canned example, so a user looking at a real month still has to match the signs by hand. In a month with no payroll the guidance even misleads: Actual is 0, Var 2 comes out positive, and the card says the employee did not work the full month.

Let a caller hand the window a report's budget, estimated and actual totals through a public ApplyFigures, and have the card state both variances and what they mean, in either language. Callers that pass nothing must see today's text.

The second card is where this dialog does its real work. It defines Var 1 as Budget minus Estimated and Var 2 as Estimated minus Actual, gives a meaning for each sign, and ends with one example. All of that is literal text assigned to txtC2Body in each language branch. Nothing in it can reflect the report the user has open, so they have to redo the subtraction and look up the sign themselves.

The no-payroll month is where the static guidance goes wrong. The tips card says that the Actual column is 0 when there is no payroll, and the comment above the Arabic tips spells out that the second variance then equals the full estimated amount. If anything is estimated, that amount is positive, and the only meaning offered for a positive Var 2 is that the employee did not work the full month. The right explanation sits in a different card, and nothing links the two.

I want the window to accept three totals and add a short reading of them under the existing text. The example stays, because it teaches the formula and is all there is when no totals are supplied. The reading goes at the end of the same card, so the rules, the example and the user's own numbers are read from top to bottom.

For the entry point I choose a public method, ApplyFigures, over more constructor parameters. The constructor takes a single optional language, and the report page already builds the window with its language and then calls ApplyTheme on it. A second call of the same shape fits that pattern. It also avoids a constructor where someone could supply a budget and forget the other two: the method asks for all three or is not called.

The totals have to be remembered, so I keep them in a nullable tuple field, where null means no report was supplied. Zero cannot play that role, because an Actual of 0 is a meaningful value here. While the field is null, both branches skip the new block and txtC2Body keeps exactly the text it has today. The report page therefore sees no difference until it makes the new call.

ApplyFigures stores the totals and runs ApplyLanguage again instead of appending to the card directly. Each branch assigns txtC2Body.Text in full before the reading is added, so a second call with other totals replaces the first reading and does not stack under it. The cost is that the other texts are assigned again with the same values, which is trivial for a help dialog. It also keeps the wording for each language inside that language's branch, next to the rules it paraphrases.

Take the totals the canned example uses: 562,500, 671,551 and 873,136. Today the card prints -109,051 and -201,585 as part of a fixed string and leaves the signs to the reader. With the same totals passed in, the English card also gets a section with Var 1 at -109,051, read as salaries above plan, and Var 2 at -201,585, read as overtime or extra allowances. That agrees with the rules printed above it.

Now take 500,000, 480,000 and 0. Today a user applying the card gets 20,000 and 480,000, and concludes for the second that people missed part of the month. With the new reading, Var 1 is 20,000 and below plan, while Var 2 is 480,000 with a statement that there is no payroll for the month yet. The test for a zero Actual has to come before the sign test, otherwise the misleading meaning would win. If Estimated is 0 as well, the no-payroll wording still applies, which is what I want.

The existing rules say nothing about a variance of exactly zero, yet a computed reading has to say something. ReadVariance therefore takes a third text for that case, and I word it neutrally: on plan for the first variance, and paid as assigned for the second. It is the one piece of meaning the dialog does not already contain.

Rounding needs some care. The example shows whole numbers, and I format with N0 to match it. If I rounded only at display time, a variance of 0.3 would print as 0 and still be called below plan, and the printed totals might not subtract to the printed variance. Rounding the three totals on the way in avoids both. A consequence is that an Actual under half a unit counts as no payroll, which is harmless for salary totals. I format with the invariant culture so the separators match the literals on every machine, and that is why System.Globalization comes in.

Some things still have to be checked outside this code. The card becomes several lines taller, so I need to confirm that the markup lets the content scroll or grow; it probably does, given how long the texts already are. In the right-to-left layout, the leading minus should render the same way as in the Arabic example, since I place it after a label and colon too. The report page must also start passing its totals, and it may need a conversion if it does not hold them as decimal. That call is a separate step.

A test should pin down a few points in both languages. Without ApplyFigures, the card text equals the current literal. With the example totals, it ends with a reading that contains both negative variances and the above-plan wording. With an Actual of 0, it contains the no-payroll wording and not the one about part of the month. Equal totals give the two neutral readings, and calling the method twice leaves only one reading, built from the second set.

@@ -3,9 +3,11 @@
  * budget, estimated and actual columns and the two variances between them. The constructor first
  * lets InitializeComponent create the named elements. It then stores the language code and the
  * app-wide dark-mode flag, fills every text through ApplyLanguage and sets brushes through
- * ApplyTheme. Only the theme can change later, through the public ApplyTheme. The texts stay in
+ * ApplyTheme. The theme can change later through the public ApplyTheme, and the public
+ * ApplyFigures adds a reading of one report's own totals to the variance card. The texts stay in
  * the language chosen at construction.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -23,6 +25,11 @@
         /// backgrounds.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Totals of the report being explained, in whole units. Null means that no report was
+        /// supplied, and the variance card then shows only its general text.
+        /// </summary>
+        private (decimal Budget, decimal Estimated, decimal Actual)? _figures;
 
         public ManpowerCostHelpWindow(int language = 0)
         {
@@ -72,10 +79,37 @@
         }
 
         /// <summary>
+        /// Adds a reading of the given report totals to the variance card. Calling it again
+        /// replaces the earlier reading.
+        /// </summary>
+        public void ApplyFigures(decimal budget, decimal estimated, decimal actual)
+        {
+            // Rounding here, not at display time, keeps the printed totals and variances
+            // consistent with each other.
+            _figures = (decimal.Round(budget), decimal.Round(estimated), decimal.Round(actual));
+            // ApplyLanguage assigns the card text afresh, so readings never pile up.
+            ApplyLanguage();
+        }
+
+        /// <summary>
         /// Parses a #RRGGBB literal through ColorConverter into a new SolidColorBrush. A malformed
         /// string throws rather than giving a default colour.
         /// </summary>
         private SolidColorBrush TB(string hex) => new((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Formats an amount like the worked example, with comma separators on every machine.
+        /// </summary>
+        private static string Amount(decimal value) => value.ToString("N0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Picks the text that matches the sign of a variance.
+        /// </summary>
+        private static string ReadVariance(decimal variance, string positive, string negative, string zero)
+        {
+            if (variance > 0) return positive;
+            return variance < 0 ? negative : zero;
+        }
 
         private void ApplyLanguage()
         {
@@ -93,6 +127,21 @@
                 // −109,051 for the first variance, and 671,551 − 873,136 = −201,585 for the
                 // second. Both are negative, the case the text marks as costs above plan.
                 txtC2Body.Text = "• فرق 1 = التقديري - المقدّر\n  → لو موجب = الراتب الفعلي أقل من التقديري ✅\n  → لو سالب = الراتب الفعلي أكبر ❌\n\n• فرق 2 = المقدّر - الفعلي\n  → لو موجب = الموظف ما اشتغلش الشهر كامل\n  → لو سالب = فيه OT أو بدلات إضافية\n\nمثال: مشروع Garvalin\n  Budget: 562,500 | Assigned: 671,551 | Actual: 873,136\n  فرق1: -109,051 | فرق2: -201,585";
+                if (_figures is { } f)
+                {
+                    decimal var1 = f.Budget - f.Estimated;
+                    decimal var2 = f.Estimated - f.Actual;
+                    // An Actual of 0 means no payroll, so the sign of the second variance says
+                    // nothing about attendance.
+                    txtC2Body.Text += "\n\nأرقام هذا التقرير:"
+                        + $"\n  التقديري: {Amount(f.Budget)} | المقدّر: {Amount(f.Estimated)} | الفعلي: {Amount(f.Actual)}"
+                        + $"\n  فرق1: {Amount(var1)} → "
+                        + ReadVariance(var1, "الرواتب أقل من المخطط ✅", "الرواتب أعلى من المخطط ❌", "مطابق للمخطط")
+                        + $"\n  فرق2: {Amount(var2)} → "
+                        + (f.Actual == 0
+                            ? "لا يوجد كشف رواتب لهذا الشهر بعد"
+                            : ReadVariance(var2, "جزء من الشهر بدون عمل", "فيه OT أو بدلات إضافية", "المصروف مطابق للرواتب"));
+                }
                 txtC3Title.Text = "نصائح";
                 // By this text, a month with no payroll shows an Actual of 0. The second variance
                 // then equals the full estimated amount.
@@ -110,6 +159,20 @@
                 txtC1Body.Text = "📋 Budget:\nPlanned cost from Manpower Planning\n= Budgeted salary × Headcount\n\n👷 Estimated:\nSum of actual salaries of assigned employees\n(from Manpower Assignment screen)\n\n💵 Actual:\nFrom monthly payslips\n= Amount actually paid to employee this month";
                 txtC2Title.Text = "Variances";
                 txtC2Body.Text = "• Var 1 = Budget - Estimated\n  → Positive = actual salary lower than planned ✅\n  → Negative = actual salary higher ❌\n\n• Var 2 = Estimated - Actual\n  → Positive = employee didn't work full month\n  → Negative = OT or extra allowances\n\nExample: Garvalin project\n  Budget: 562,500 | Assigned: 671,551 | Actual: 873,136\n  Var1: -109,051 | Var2: -201,585";
+                if (_figures is { } f)
+                {
+                    decimal var1 = f.Budget - f.Estimated;
+                    decimal var2 = f.Estimated - f.Actual;
+                    // Same order of checks as in Arabic: no payroll comes before the sign.
+                    txtC2Body.Text += "\n\nThis report:"
+                        + $"\n  Budget: {Amount(f.Budget)} | Estimated: {Amount(f.Estimated)} | Actual: {Amount(f.Actual)}"
+                        + $"\n  Var1: {Amount(var1)} → "
+                        + ReadVariance(var1, "salaries are below plan ✅", "salaries are above plan ❌", "exactly on plan")
+                        + $"\n  Var2: {Amount(var2)} → "
+                        + (f.Actual == 0
+                            ? "no payroll for this month yet"
+                            : ReadVariance(var2, "part of the month not worked", "OT or extra allowances", "paid exactly as assigned"));
+                }
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text = "• Select project + month to view comparison\n• Actual depends on payroll existing for that month\n• If no payroll → Actual column = 0\n• 🖨\uFE0F Print + 📊 CSV Export\n• Very useful for monthly project cost tracking";
                 btnOK.Content = "Got it ✓";
